Each mapping parameter of a client report stores a nesting level for value, quality and time next to a separate list of nesting indexes, and nothing relates the two. A level of 2 with a single index is held as readily as a matching pair, so a bad mapping goes unnoticed in the settings. We want to be able to ask a report, its mapping or a single parameter whether any level differs from the length of its list, counting a missing list as empty, and to get back the offending parameters. This must only inform: stored settings and loading stay as they are.

The parameter class keeps the nesting level and the nesting indexes as independent data members. ValueNestingLevel is a byte, the indexes are a List<byte>, and the comment above the level says outright that nothing ties a level to the length of its list. Both are plain auto-properties, so any combination is accepted. Whoever consumes the mapping has to trust that the two agree, and if they don't, the settings object offers no way to find out beforehand.

The rule I want is equality: a level of N goes with exactly N indexes. That reading follows from the names and from the comment pairing each level with its list, but it is my inference, and it is worth confirming against the code that walks the indexes. If that code deliberately tolerates extra entries, the comparison would need to become one-sided. Until then, a surplus index looks as suspicious to me as a missing one, since in both cases one of the two stored values is probably wrong.

One tempting alternative is to drop the independence altogether and derive the level from the list count, or to reject a bad value in a setter. I don't want either. The levels are serialized members, so deriving them would alter what saved settings mean, and a throwing setter would depend on the order in which level and list are filled while loading. A separate question that callers may ask leaves the present properties alone. I also prefer methods to get-only properties here: nothing that enumerates properties, such as a binding or another serializer, will pick them up, and without a DataMember attribute they stay outside the data contract.

The comparison itself belongs on the parameter, because the level and the list live there. HasNestingMismatch covers value, quality and time through one small private helper, so the three pairs can't drift into slightly different rules. The mapping then applies it to ParametersDI and ParametersAI and returns the parameters that fail, and the report forwards to its mapping. Other settings code holds a TIec61850SettingsClient_Report as its Report property, so the report is a natural place to start asking; that property needs no change.

Returning the parameters rather than a bare yes or no matters, because a mapping may hold many entries and someone has to locate the wrong one. DI entries come first, then AI, each in list order, so the result is predictable. The result is a new list, so altering it doesn't touch the mapping, though the parameters in it are the same objects.

Absent data needs a definite meaning. A list that was never set is null, and with level 0 that is a perfectly sensible flat attribute, so null counts as zero entries. With level 1 and a null list the parameter is flagged. A missing ParametersDI or ParametersAI contributes nothing, a null entry inside either list is skipped, and a report with no mapping yields an empty list. The count is compared as an int, so a list of 256 entries isn't confused with level 0 through byte wraparound.

Take a parameter in ParametersAI with ValueNestingLevel 2, ValueNestingIndexes holding only 3, and quality and time left at level 0 with null lists. Today it is stored and nothing on these classes distinguishes it from a sound one. With the new methods, HasNestingMismatch gives true, because 2 differs from 1, and both the mapping and the report return that parameter. If the indexes are 3 and 1 instead, the count is 2, the answer is false and the returned list is empty.

Tests should pin those two cases, then repeat the mismatch for quality alone and time alone, since a slip in the paired arguments would be easy to miss. They should also fix the null-list cases at levels 0 and 1, a surplus index, the DI-before-AI order and the report without a mapping. A serialization check showing the same output for a populated report would guard the stored format. The comment on the level also needs rewording, since the class will now offer a check while still enforcing nothing.

@@ -48,6 +48,15 @@
         public uint BufTm { get; set; }
         [DataMember]
         public uint IntgPd { get; set; }
+
+        /// <summary>
+        /// Returns the mapping parameters whose nesting levels disagree with their index lists.
+        /// A report without a mapping gives an empty list.
+        /// </summary>
+        public List<TIec61850SettingsClient_ReportMappingParameter> FindNestingMismatches()
+        {
+            return Mapping == null ? new List<TIec61850SettingsClient_ReportMappingParameter>() : Mapping.FindNestingMismatches();
+        }
     }
 
     [DataContract]
@@ -57,6 +66,20 @@
         public List<TIec61850SettingsClient_ReportMappingParameter> ParametersDI { get; set; }
         [DataMember]
         public List<TIec61850SettingsClient_ReportMappingParameter> ParametersAI { get; set; }
+
+        /// <summary>
+        /// Returns the parameters whose nesting levels disagree with their index lists, those of
+        /// ParametersDI first, then those of ParametersAI.
+        /// </summary>
+        public List<TIec61850SettingsClient_ReportMappingParameter> FindNestingMismatches()
+        {
+            var result = new List<TIec61850SettingsClient_ReportMappingParameter>();
+            if (ParametersDI != null)
+                result.AddRange(ParametersDI.FindAll(p => p != null && p.HasNestingMismatch()));
+            if (ParametersAI != null)
+                result.AddRange(ParametersAI.FindAll(p => p != null && p.HasNestingMismatch()));
+            return result;
+        }
     }
 
     [DataContract]
@@ -72,8 +95,8 @@
         [DataMember]
         public byte ValueType { get; set; }
         /// <summary>
-        /// Each nesting level is stored separately from its index list below; nothing here ties a
-        /// level to the length of its list.
+        /// Each nesting level is stored separately from its index list below. A level that differs
+        /// from the length of its list is accepted as is; HasNestingMismatch tells the two apart.
         /// </summary>
         [DataMember]
         public byte ValueNestingLevel { get; set; }
@@ -94,6 +117,22 @@
         public List<byte> QualityNestingIndexes { get; set; }
         [DataMember]
         public List<byte> TimeNestingIndexes { get; set; }
+
+        /// <summary>
+        /// True when the value, quality or time nesting level differs from the number of entries
+        /// in its index list. A missing list counts as empty.
+        /// </summary>
+        public bool HasNestingMismatch()
+        {
+            return IsNestingMismatch(ValueNestingLevel, ValueNestingIndexes)
+                || IsNestingMismatch(QualityNestingLevel, QualityNestingIndexes)
+                || IsNestingMismatch(TimeNestingLevel, TimeNestingIndexes);
+        }
+
+        private static bool IsNestingMismatch(byte level, List<byte> indexes)
+        {
+            return level != (indexes == null ? 0 : indexes.Count);
+        }
     }
 
 }
